Card experience can only be turned into a level today. Screens and upgrade logic that show a progress bar, an "XP to next level" count, or stop feeding a card at max level have to redo the running-total arithmetic over the XPNeeded table themselves. That is easy to get wrong, because the level lookup returns -1 below the first threshold and stops at the rarity's maximum level. The progression data should answer these questions directly for a given experience and rarity: the XP cap for the rarity, whether max level is reached, the XP still missing, and the fraction through the current level.

Right now the class answers one experience question, LevelForExperienceAndRarity. It subtracts XPNeeded entries from the experience in order and stops as soon as the remainder drops to zero or below. If the remainder is exactly zero it returns that index, otherwise the index before it. The companion TotalXPNeededForLevel sums XPNeeded[0] through XPNeeded[level] inclusive. Taken together, level L is reached exactly when experience is at least TotalXPNeededForLevel(L). That relation is only implicit in the loop, and everything a UI or an upgrade flow needs beyond the bare level number has to be rebuilt from it.

Concretely, take XPNeeded starting 10, 20, 30 and a rarity whose maximum level is 2. With 25 XP, the loop reaches -5 at index 1 and returns 0. A caller that wants to know how far the card is from level 1 must know that the threshold for level 1 is TotalXPNeededForLevel(1), which is 30. It must also know that the current level started at TotalXPNeededForLevel(0), which is 10. With 70 XP, the loop never breaks: the remainder goes 60, 40, 10, lvl ends at 3, and the method returns 2, the maximum. Anything fed past 60 XP is wasted, but nothing in the class states that 60 is the cap. A third case is experience below XPNeeded[0] when that entry is positive. Then the loop breaks at index 0 with a negative remainder and the method returns -1. Every caller doing its own arithmetic has to special-case this.

I want the class to own these answers. I will add a method for the XP cap of a rarity and one that clamps an experience value into that range. I will add a max-level predicate, the XP still missing for the next level, and a 0 to 1 progress fraction within the current level. All of them are built on the two existing primitives rather than on a second walk over XPNeeded. That way they cannot disagree with LevelForExperienceAndRarity about where a level begins. I considered rewriting the level loop to return a richer result carrying remainder and level together. But LevelForExperienceAndRarity is public and its exact results, including the -1 case, may be relied on elsewhere. So I leave it untouched and layer on top.

For the cap, MaximumXPForRarity is TotalXPNeededForLevel(MaximumLevelForRarity(rarity)). In the example that is 10 + 20 + 30 = 60, which matches the point where the level lookup returns 2 on an exact zero remainder. ClampExperienceForRarity then uses Mathf.Clamp between 0 and that cap. UnityEngine is already imported, so no new using is needed.

XPToNextLevel gets the level first. If the level is already at or above the maximum it returns 0. That guard matters for safety as well as meaning, because TotalXPNeededForLevel(maxLvl + 1) would index past the entries the level loop is known to use. Otherwise it returns TotalXPNeededForLevel(level + 1) minus the experience. For 25 XP that is 30 - 25 = 5. For the -1 case it becomes TotalXPNeededForLevel(0) minus the experience, so 4 XP gives 6, which is the right distance to level 0. At max level the answer is 0.

LevelProgress follows the same shape. At max level it returns 1. Otherwise the current level's start is TotalXPNeededForLevel(level), or 0 when the level is -1, and the end is TotalXPNeededForLevel(level + 1). The fraction is (experience - start) / (end - start), cast to float and passed through Mathf.Clamp01. For 25 XP that is (25 - 10) / (30 - 10) = 0.75. For 4 XP at level -1 it is 4 / 10 = 0.4. A zero XPNeeded step would make end equal start. I return 1 there instead of dividing by zero, because the threshold is already met. Negative experience clamps to 0.

IsMaxLevelForRarity compares the looked-up level with MaximumLevelForRarity using >=. The loop can only return up to maxLvl, so >= is just defensive. For 70 XP it is true, for 25 XP false. I also extend the existing comment inside LevelForExperienceAndRarity with the threshold relation. The header comment gets a sentence saying the new helpers build on the two primitives. The file's comments should describe what the class now does.

Nothing existing changes behaviour. The JSON conversion, the lookups by rarity and BaseXPGrantedForRarityAndEvo stay as they are. GameDataManager keeps assigning CardsProgress from the JSON cast, and every current member keeps its name and signature. The new methods inherit the existing assumption that XPNeeded has at least maximum level plus one entries. This is probably true of the shipped data, since the level loop already reads up to XPNeeded[maxLvl] for large experience. I do not add checks that would throw or log differently from the primitives.

A test should use a small table like 10, 20, 30 with maximum level 2. It should pin MaximumXPForRarity at 60 and ClampExperienceForRarity(70) at 60. XPToNextLevel should be 5 at 25 XP, 6 at 4 XP and 0 at 60 and 70 XP. LevelProgress should be 0.75 at 25 XP, 0.4 at 4 XP and exactly 1 at max. At 30 XP it should be exactly 0, since level 1 has just begun. A table with a zero step should also be tested to confirm no division by zero.

@@ -2,7 +2,8 @@
  * Holds card level and evolution tables loaded from JSON and answers lookups by rarity, using the
  * rarity's enum value as the list index. XPNeeded holds the XP for each level step:
  * TotalXPNeededForLevel adds the steps up, and LevelForExperienceAndRarity subtracts them back
- * off.
+ * off. The progress helpers (XP cap, XP to the next level, progress through the current level)
+ * are built on those two so that they always agree on where a level starts.
  */
 using UnityEngine;
 using WyrmTale;
@@ -25,6 +26,18 @@
 	public int MaximumEvolutionForRarity(CardRarity rarity)
 	{
 		return MaximumEvolution[(int)rarity];
+	}
+
+	public int MaximumXPForRarity(CardRarity rarity)
+	{
+		// Experience beyond this amount no longer raises the level, since LevelForExperienceAndRarity
+		// stops at MaximumLevelForRarity.
+		return TotalXPNeededForLevel(MaximumLevelForRarity(rarity));
+	}
+
+	public int ClampExperienceForRarity(int experience, CardRarity rarity)
+	{
+		return Mathf.Clamp(experience, 0, MaximumXPForRarity(rarity));
 	}
 
 	public int BaseXPGrantedForRarityAndEvo(CardRarity rarity, int evolutionLevel)
@@ -51,7 +64,8 @@
 		int lvl = 0;
 		// With XPNeeded starting 10, 20: 30 XP reaches exactly 0 at level 1 and returns 1, while
 		// 25 XP overshoots at level 1 and returns 0. If the loop never breaks, lvl ends at maxLvl
-		// + 1 and the result is maxLvl.
+		// + 1 and the result is maxLvl. Put differently, level L is reached once experience is at
+		// least TotalXPNeededForLevel(L); below XPNeeded[0] the result is -1.
 		for (lvl = 0; lvl <= maxLvl; lvl++)
 		{
 			experience -= this.XPNeeded[lvl];
@@ -63,6 +77,35 @@
 			return lvl;
 
 		return lvl-1;
+	}
+
+	public bool IsMaxLevelForRarity(int experience, CardRarity rarity)
+	{
+		return LevelForExperienceAndRarity(experience, rarity) >= MaximumLevelForRarity(rarity);
+	}
+
+	public int XPToNextLevel(int experience, CardRarity rarity)
+	{
+		int lvl = LevelForExperienceAndRarity(experience, rarity);
+		if (lvl >= MaximumLevelForRarity(rarity))
+			return 0;
+
+		return TotalXPNeededForLevel(lvl + 1) - experience;
+	}
+
+	public float LevelProgress(int experience, CardRarity rarity)
+	{
+		int lvl = LevelForExperienceAndRarity(experience, rarity);
+		if (lvl >= MaximumLevelForRarity(rarity))
+			return 1f;
+
+		// Below the first threshold the level is -1 and progress counts from zero XP.
+		int start = lvl < 0 ? 0 : TotalXPNeededForLevel(lvl);
+		int end = TotalXPNeededForLevel(lvl + 1);
+		if (end <= start)
+			return 1f;
+
+		return Mathf.Clamp01((float)(experience - start) / (end - start));
 	}
 
 	//Conversions
